The tests for the 2010 helper do not show that it respects the list it is given. The sample restore always lists the only database in its backup, so a helper that ignored the list would look correct. Cover both directions: a mounted database left off the backup list is not backed up, and a dismounted database left off the restore list stays untouched.

VssBackup builds a backup folder for Mailbox Database 01 and then writes restore.txt with exactly that name, so the list and the backup always agree. Any mode 3 case built on it gives the same outcome whether the helper reads the list or simply restores whatever the folder holds. Overwriting a database nobody selected is the worst thing a restore can do, so that difference deserves a case of its own. Mode 1 has the mirror question: is a healthy database skipped purely because it is not listed? The cancelled case just above VssBackup cannot answer that, since it expects no database folder at all.

For the restore side I want the list text to be a choice of the caller, through an optional parameter on VssBackup whose default is the present text. A plain VssBackup() call still writes "Mailbox Database 01\b" and returns the same folder, so existing callers keep their meaning. Rewriting restore.txt inside the new test would also work, but then the method would write one list and the test would quietly replace it, which is harder to follow. The backup contents stay fixed, because the point is a backup that offers a database the list does not name.

With the present lines the list holds "Mailbox Database 01\b" and a restore is meant to put "restored pages" into MDB01.edb. With "Public Folder Database 01\b" passed instead, the folder still offers Mailbox Database 01, but the expected content on the drive is the sample's "MDB01 database pages\n", and E0000000009.log must not appear among its logs. On the mode 1 side, a list of "Mailbox Database 01\b" should give a Mailbox Database 01 folder, no Public Folder Database 01 folder, and a NODB value of 1.

Both cases can pass for the wrong reason, so each has to pin its starting conditions. If Mailbox Database 01 were still mounted, the restore would probably be refused anyway and prove nothing about the list. I therefore dismount it and allow file restore, then check afterwards that Mounted is still False; that catches a host replacement that matched nothing as well as a helper that mounts an unlisted database. Similarly, the mode 1 case checks that Public Folder Database 01 is mounted before the run, so that being dismounted cannot explain its absence.

I leave one thing open on purpose. The restore list names a database the backup does not contain, and how the helper reports that, through a failure file or otherwise, is a separate question. I assert only that the unlisted database is untouched. The exact section name for the public folder database in the host description follows the pattern of the mailbox one, and should be checked against the sample when the tests are run.

@@ -177,8 +177,26 @@
             Assert.False(Directory.Exists(backup + "Mailbox Database 01"));
         }
 
-        /// <summary>A VSS backup folder as mode 1 leaves it, for Mailbox Database 01.</summary>
-        string VssBackup()
+        [Fact]
+        public void Helper2010_Mode1_MountedDatabaseNotListed_IsNotBackedUp()
+        {
+            // The public folder database must be mounted, so that only the list can keep it out of the backup.
+            Assert.Equal("True", Ini(Path.Combine(root, "ExchangeHost.ini"), "Database Public Folder Database 01", "Mounted"));
+            string list = Path.Combine(root, "list.txt"), backup = Path.Combine(root, "backup") + "/";
+            File.WriteAllText(list, "Mailbox Database 01\b");
+
+            Run("ExchBkp2010.exe", "1 \"" + list + "\" \"" + backup + "\"");
+
+            Assert.True(File.Exists(backup + "Mailbox Database 01/MDB01.edb"));
+            Assert.False(Directory.Exists(backup + "Public Folder Database 01"));
+            Assert.Equal("1", Ini(backup + "ExchBackupINI.ini", "BACKEDUP Databases", "NODB"));
+        }
+
+        /// <summary>
+        /// A VSS backup folder as mode 1 leaves it, for Mailbox Database 01. restoreList is the
+        /// text of restore.txt, which may name other databases than the backup holds.
+        /// </summary>
+        string VssBackup(string restoreList = "Mailbox Database 01\b")
         {
             // The VSS backup folder has the same layout that mode 1's test checks: a database
             // folder, a "Log Files" subfolder, ib-data.cab and ExchBackupINI.ini.
@@ -192,8 +210,23 @@
             File.WriteAllText(backup + "ExchBackupINI.ini", "[Mailbox Database 01]\nMailbox Database 01->Database File Path=E:\\ExchDB\\MDB01\\MDB01.edb\nMailbox Database 01->Database LogFolder Path=E:\\ExchDB\\MDB01\\Logs\\\n");
             // The restore list uses the same backspace-terminated format as mode 1's database
             // list.
-            File.WriteAllText(Path.Combine(root, "restore.txt"), "Mailbox Database 01\b");
+            File.WriteAllText(Path.Combine(root, "restore.txt"), restoreList);
             return backup;
+        }
+
+        [Fact]
+        public void Helper2010_Mode3_DismountedDatabaseNotListed_IsLeftAlone()
+        {
+            // Mailbox Database 01 is ready for a restore and is in the backup, but the list does not name it.
+            Host("Mounted=True\nAllowFileRestore=False\nMailboxes", "Mounted=False\nAllowFileRestore=True\nMailboxes");
+            string backup = VssBackup("Public Folder Database 01\b");
+
+            Run("ExchBkp2010.exe", "3 \"" + backup + "\" \"" + Path.Combine(root, "restore.txt") + "\"");
+
+            Assert.Equal("MDB01 database pages\n", File.ReadAllText(Drive("MDB01/MDB01.edb")));
+            Assert.False(File.Exists(Drive("MDB01/Logs/E0000000009.log")));
+            // Still dismounted: the host edit took effect and the helper did not mount the database.
+            Assert.Equal("False", Ini(Path.Combine(root, "ExchangeHost.ini"), "Database Mailbox Database 01", "Mounted"));
         }
 
         [Fact]
